Loading a saved layout repeats the same hand-written block for nearly every object list on a segment: check the stored array, build the objects, wrap them in a list, assign it. Floor barriers do the same job with a loop of their own. A new list, or a change to how lists are restored, means copying or touching more than twenty near-identical blocks, where one wrong name goes unnoticed. The restore rule should live in one place and each list should take one short statement. Loaded layouts must stay exactly as they are today, including lists with nothing stored.

The part of loading that rebuilds a segment's object lists is long for a simple reason: one rule is written out again for each list. The rule is that if the stored array exists and has entries, every entry is rebuilt under `goStr` and the results are put in a new list on `straight`. If nothing is stored, the field on `straight` is not touched. Twenty-two lists, from `MuQiao_BanChe` to `ZhuangShi_ZhuZi`, spell this out as the same five-line block, and `FloorBarriers` spells it out as an explicit loop.

The weakness is not that any one of these blocks is wrong today. Each block names its list four times, three times on `ostr` and once on `straight`, spread over three lines. Many of the names differ only in a suffix, such as `ShiQiao_PinJieDuanCenEnd`, `ShiQiao_PinJieDuanCenMiddle` and `ShiQiao_PinJieDuanCenStart`, or in a prefix, such as `ShiQiao_ShuZhuang` and `ZhuangShi_ShuZhuang`. A block pasted with one name left over still compiles, because every stored array has the same type and so does every target list. The result would be pieces in the wrong list, which is hard to spot in a scene.

The cause lies in the split of work between the blocks and `De_TransferGOGameObjectToLogicalGO_Array`. That helper reads `ogos.Length` straight away, and its comment tells the caller to pass a non-null array. It also returns an array, while `straight` wants a `List<GameObject>`. So the null test, the empty test and the wrapping in a list all fall to the caller, and there are twenty-two such callers. Moving those duties into the helper is what makes the blocks shrink.

I therefore turn the array helper into `De_TransferGOGameObjectToLogicalGO_List`. It takes the parent, the stored array and the list that the field holds now. When the stored array is null or empty it hands back the current list. Otherwise it builds a list sized to the stored array, adds each rebuilt object in stored order and returns it. Every block then becomes one assignment that names its list on both sides, so a mismatched name stands out within a single statement.

The third parameter is the point that needs care. The obvious shorter signature would return null when nothing is stored. That would change behaviour, because the present blocks skip the assignment altogether and `straight` keeps whatever it started with. If `Straight` gives some of its lists an initial empty value, which is possible and would have to be checked, a null return would wipe them and later code that counts or walks them could fail. Returning a fresh empty list is no better, since it would replace a null with a non-null value. Passing the current list in keeps both cases as they are.

Take `MuQiao_DuanCen` with three stored entries, the middle one null. Today the test passes, the array helper returns three slots with null in the middle, and the field receives a list with a Count of 3 whose second element is null. With the new helper the loop adds three results, and `De_TransferGOGameObjectToLogicalGO` still gives null for a null entry, so the field again gets a Count of 3 with null second. Nulls must not be filtered out, because that would shift the positions of the entries after them.

Now take `ShiTai_ZhuZi` with nothing stored, so the array is null. Today the condition is false and the field is left alone: if it held an empty list it still does, and if it held null it stays null. With the new helper the early return gives back that same reference and the assignment writes it to where it came from. A stored array of length 0 takes the same path in both versions, because the present test also demands a Length greater than 0.

`FloorBarriers` is the one list in this stretch that does not use the array helper. It creates its list first and adds a child per entry, each built by `De_TransferGOGameObjectToLogicalGO` with `goStr` as parent. That is the very loop the new helper holds, so the special form buys nothing. With two stored barriers, both versions make two children under `goStr` and a list of two in the same order. Folding it in means that the rule really has a single home, not one home and an exception.

I considered going further and driving all the lists from a table of names or of getter and setter delegates. Names would need reflection, which gives up compile-time checking of the very identifiers I am worried about. Delegates would need a pair per list, which is longer than the single assignment and harder to step through. Plain assignments keep each list searchable by name and keep the numbered comments next to what they describe.

Order matters a little, because the rebuilt objects become children of the segment in the order in which they are created. The assignments stay in the sequence of the present blocks, and each list still walks its stored array from index 0 upward. Children therefore appear under `goStr` in the same order as before. I also leave `StraightLength` and `Usage` where they sit, between the stone platform lists and the decorations.

The stored format plays no part in this. The code here works on `ostr` after its data has been read, and nothing about which fields are read, or in what order, is involved. Existing files load as they do now. The ones that pick up layouts from a stream, `MapUpdate` and the layout tests, call `Read` and take an array of game objects, and neither that call nor what it returns changes shape. The helper I replace is private, so its new name and signature cannot reach any other class.

The comments need attention as well. The note on the first bridge list explains that every call sits behind a null and empty test because the helper does not check, and that stops being true. The remark about copying the array into a separate list goes too, since no temporary array remains. The helper's own summary has to state the new contract: what comes back when nothing is stored, and that order and null entries are kept.

The saving direction probably has a similar run of blocks, but I leave it out. Its rule is a different one, from a list to a stored array with no current value to preserve, so it would need a helper of its own and share nothing with this one. Keeping this work to loading also makes it easier to review, since the only question is whether each list is restored as before.

A test should pin the behaviour through a save and a load, as the layout tests already do. I would fill every list on a segment with a different number of objects, so that any crossed name shows up as a wrong count. I would also put a null in the middle of one list and check its position. Finally, I would leave one list empty and compare the loaded field with that of a freshly added `Straight`, which is the case that a careless version of the helper would break.

@@ -481,21 +481,9 @@
 
 
         //1.2
-        if (ostr.FloorBarriers != null && ostr.FloorBarriers.Length > 0)
-        {
-            straight.FloorBarriers = new List<GameObject>();
-
-            for (int i = 0; i < ostr.FloorBarriers.Length; i++)
-            {
-                Opt_GameObject ogo = ostr.FloorBarriers[i];
-
-                // Floor barriers go through the shared builder, which also restores a BoxCollider
-                // when one was recorded.
-                GameObject child = De_TransferGOGameObjectToLogicalGO(goStr, ogo);
-
-                straight.FloorBarriers.Add(child);
-            }
-        }
+        // Every GameObject list is restored through the same helper. The field's current value is
+        // passed in so that a list with nothing stored keeps what Straight started with.
+        straight.FloorBarriers = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.FloorBarriers, straight.FloorBarriers);
 
         //1.3 宝箱位置
         straight.Item_BaoXiangPosition = De_TransferGOGameObjectToLogicalGO(goStr, ostr.Item_BaoXiangPosition);
@@ -503,120 +491,52 @@
         straight.Item_CiTiePosition = De_TransferGOGameObjectToLogicalGO(goStr, ostr.Item_CiTiePosition);
 
         //1.6 沐桥的半扯
-        if (ostr.MuQiao_BanChe != null && ostr.MuQiao_BanChe.Length > 0)
-        {
-            // The array helper reads Length without a null check, which is why every call sits
-            // behind the null-and-empty test.
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.MuQiao_BanChe);
-            // new List copies the array, so the list and the temporary array are separate
-            // collections holding the same objects.
-            straight.MuQiao_BanChe = new List<GameObject>(gos);
-        }
+        straight.MuQiao_BanChe = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.MuQiao_BanChe, straight.MuQiao_BanChe);
 
         //1.7
-        if (ostr.MuQiao_DuanCen != null && ostr.MuQiao_DuanCen.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.MuQiao_DuanCen);
-            straight.MuQiao_DuanCen = new List<GameObject>(gos);
-        }
+        straight.MuQiao_DuanCen = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.MuQiao_DuanCen, straight.MuQiao_DuanCen);
 
         //1.8
-        if (ostr.MuQiao_Normals != null && ostr.MuQiao_Normals.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.MuQiao_Normals);
-            straight.MuQiao_Normals = new List<GameObject>(gos);
-        }
+        straight.MuQiao_Normals = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.MuQiao_Normals, straight.MuQiao_Normals);
 
         //1.9
-        if (ostr.MuQiao_ShuiChe != null && ostr.MuQiao_ShuiChe.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.MuQiao_ShuiChe);
-            straight.MuQiao_ShuiChe = new List<GameObject>(gos);
-        }
+        straight.MuQiao_ShuiChe = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.MuQiao_ShuiChe, straight.MuQiao_ShuiChe);
 
         //1.10 角色复活的位置列表
-        if (ostr.PlayerRevivePosition != null && ostr.PlayerRevivePosition.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.PlayerRevivePosition);
-            straight.PlayerRevivePosition = new List<GameObject>(gos);
-        }
+        straight.PlayerRevivePosition = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.PlayerRevivePosition, straight.PlayerRevivePosition);
 
         //1.11 石桥断缺列表
-        if (ostr.ShiQiao_DuanCen != null && ostr.ShiQiao_DuanCen.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_DuanCen);
-            straight.ShiQiao_DuanCen = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_DuanCen = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_DuanCen, straight.ShiQiao_DuanCen);
 
         //1.12 石桥开木列表
-        if (ostr.ShiQiao_Normals != null && ostr.ShiQiao_Normals.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_Normals);
-            straight.ShiQiao_Normals = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_Normals = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_Normals, straight.ShiQiao_Normals);
 
         //1.13 石桥平接断缺，终点
-        if (ostr.ShiQiao_PinJieDuanCenEnd != null && ostr.ShiQiao_PinJieDuanCenEnd.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_PinJieDuanCenEnd);
-            straight.ShiQiao_PinJieDuanCenEnd = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_PinJieDuanCenEnd = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_PinJieDuanCenEnd, straight.ShiQiao_PinJieDuanCenEnd);
 
         //1.14 石桥平接断缺， 中间部分
-        if (ostr.ShiQiao_PinJieDuanCenMiddle != null && ostr.ShiQiao_PinJieDuanCenMiddle.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_PinJieDuanCenMiddle);
-            straight.ShiQiao_PinJieDuanCenMiddle = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_PinJieDuanCenMiddle = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_PinJieDuanCenMiddle, straight.ShiQiao_PinJieDuanCenMiddle);
 
         //1.15 石桥平接断缺， 起点部分
-        if (ostr.ShiQiao_PinJieDuanCenStart != null && ostr.ShiQiao_PinJieDuanCenStart.Length > 0)
-        {
-            GameObject[]gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_PinJieDuanCenStart);
-            straight.ShiQiao_PinJieDuanCenStart = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_PinJieDuanCenStart = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_PinJieDuanCenStart, straight.ShiQiao_PinJieDuanCenStart);
 
         //1.16 石桥视柱化
-        if (ostr.ShiQiao_ShiZhuHua != null && ostr.ShiQiao_ShiZhuHua.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_ShiZhuHua);
-            straight.ShiQiao_ShiZhuHua = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_ShiZhuHua = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_ShiZhuHua, straight.ShiQiao_ShiZhuHua);
 
         //1.17 石桥视柱条
-        if (ostr.ShiQiao_ShiZhuTiao != null && ostr.ShiQiao_ShiZhuTiao.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_ShiZhuTiao);
-            straight.ShiQiao_ShiZhuTiao = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_ShiZhuTiao = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_ShiZhuTiao, straight.ShiQiao_ShiZhuTiao);
 
         //1.18 石桥树桩
-        if (ostr.ShiQiao_ShuZhuang != null && ostr.ShiQiao_ShuZhuang.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiQiao_ShuZhuang);
-            straight.ShiQiao_ShuZhuang = new List<GameObject>(gos);
-        }
+        straight.ShiQiao_ShuZhuang = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiQiao_ShuZhuang, straight.ShiQiao_ShuZhuang);
 
         //1.19 石台断缺
-        if (ostr.ShiTai_DuanCen != null && ostr.ShiTai_DuanCen.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiTai_DuanCen);
-            straight.ShiTai_DuanCen = new List<GameObject>(gos);
-        }
+        straight.ShiTai_DuanCen = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiTai_DuanCen, straight.ShiTai_DuanCen);
 
         //1.20 石台开木
-        if (ostr.ShiTai_Normal != null && ostr.ShiTai_Normal.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiTai_Normal);
-            straight.ShiTai_Normal = new List<GameObject>(gos);
-        }
+        straight.ShiTai_Normal = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiTai_Normal, straight.ShiTai_Normal);
 
         //1.20 石台柱子
-        if (ostr.ShiTai_ZhuZi != null && ostr.ShiTai_ZhuZi.Length > 0)
-        {
-            GameObject[]gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ShiTai_ZhuZi);
-            straight.ShiTai_ZhuZi = new List<GameObject>(gos);
-        }
+        straight.ShiTai_ZhuZi = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ShiTai_ZhuZi, straight.ShiTai_ZhuZi);
 
         //1.21 直线长度
         straight.StraightLength = ostr.StraightLength;
@@ -625,46 +545,22 @@
         straight.Usage = (StraightUsage)ostr.Usage;
 
         //1.23 装饰-灯笼
-        if (ostr.ZhuangShi_DengLong != null && ostr.ZhuangShi_DengLong.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ZhuangShi_DengLong);
-            straight.ZhuangShi_DengLong= new List<GameObject>(gos);
-        }
+        straight.ZhuangShi_DengLong = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ZhuangShi_DengLong, straight.ZhuangShi_DengLong);
 
         //1.24 装饰-灯塔
-        if (ostr.ZhuangShi_DengTa != null && ostr.ZhuangShi_DengTa.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ZhuangShi_DengTa);
-            straight.ZhuangShi_DengTa = new List<GameObject>(gos);
-        }
+        straight.ZhuangShi_DengTa = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ZhuangShi_DengTa, straight.ZhuangShi_DengTa);
 
         //1.25 装饰-荷花
-        if (ostr.ZhuangShi_HeHua != null && ostr.ZhuangShi_HeHua.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ZhuangShi_HeHua);
-            straight.ZhuangShi_HeHua = new List<GameObject>(gos);
-        }
+        straight.ZhuangShi_HeHua = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ZhuangShi_HeHua, straight.ZhuangShi_HeHua);
 
         //1.26 装饰-水藻
-        if (ostr.ZhuangShi_ShuiSong != null && ostr.ZhuangShi_ShuiSong.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ZhuangShi_ShuiSong);
-            straight.ZhuangShi_ShuiSong = new List<GameObject>(gos);
-        }
+        straight.ZhuangShi_ShuiSong = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ZhuangShi_ShuiSong, straight.ZhuangShi_ShuiSong);
 
         //1.27 装饰-树桩
-        if (ostr.ZhuangShi_ShuZhuang != null && ostr.ZhuangShi_ShuZhuang.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ZhuangShi_ShuZhuang);
-            straight.ZhuangShi_ShuZhuang = new List<GameObject>(gos);
-        }
+        straight.ZhuangShi_ShuZhuang = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ZhuangShi_ShuZhuang, straight.ZhuangShi_ShuZhuang);
 
         //1.28 装饰-柱子
-        if (ostr.ZhuangShi_ZhuZi != null && ostr.ZhuangShi_ZhuZi.Length > 0)
-        {
-            GameObject[] gos = De_TransferGOGameObjectToLogicalGO_Array(goStr, ostr.ZhuangShi_ZhuZi);
-            straight.ZhuangShi_ZhuZi = new List<GameObject>(gos);
-        }
+        straight.ZhuangShi_ZhuZi = De_TransferGOGameObjectToLogicalGO_List(goStr, ostr.ZhuangShi_ZhuZi, straight.ZhuangShi_ZhuZi);
 
         // The segment is returned inactive; the caller decides when the segment and its children
         // go live.
@@ -726,16 +622,22 @@
     }
 
     /// <summary>
-    /// The caller must pass a non-null ogos. Every object is parented under parent and kept in
-    /// stored order.
-    /// </summary>
-    private GameObject[] De_TransferGOGameObjectToLogicalGO_Array(GameObject parent, Opt_GameObject[] ogos)
-    {
-        GameObject[] gos = new GameObject[ogos.Length];
+    /// Rebuilds one stored list. Every object is parented under parent and kept in stored order,
+    /// and a null entry stays null at its index. When ogos is null or empty, current is returned
+    /// unchanged, so the field it came from keeps its value.
+    /// </summary>
+    private List<GameObject> De_TransferGOGameObjectToLogicalGO_List(GameObject parent, Opt_GameObject[] ogos, List<GameObject> current)
+    {
+        if (ogos == null || ogos.Length == 0)
+        {
+            return current;
+        }
+
+        List<GameObject> gos = new List<GameObject>(ogos.Length);
 
         for (int i = 0; i < ogos.Length; i++)
         {
-            gos[i] = De_TransferGOGameObjectToLogicalGO(parent, ogos[i]);
+            gos.Add(De_TransferGOGameObjectToLogicalGO(parent, ogos[i]));
         }
 
         return gos;
